The 2H wave W21 releases thirteen enemies in five groups, but its bookkeeping does not cover all of them. The end of the wave is judged only from the first enemy of each group, so the wave can be declared complete while other enemies are still in play, and their hits then go unreported. The combo total is also set to fifteen, a number the thirteen enemies can never reach. The wave should complete only when every enemy is over, and the combo should expect exactly thirteen. Release order, combo indices and the closing delay should stay as they are.

The wave keeps track of its enemies in three places, and each has a different idea of how many there are. _4_ScoreCombo reports thirteen enemies to cb0, with indices from 0 to 12. _2_LastChk looks at only five, the first enemy of each group. EnyCountSub, which goes into Combo_In_Wave along with the score, says fifteen. Only the first of these agrees with what the wave actually contains.

The completion side is the more serious one. IsCplt.Chk receives w0.w0.IsOver, w1.w0.IsOver, w2.w0.IsOver, w3.w0.IsOver and w4.w0.IsOver, and nothing about the second or third enemy of any group. isCplt2 is therefore decided without regard to eight of the thirteen enemies. Presumably IsCplt.Chk sets the flag once all its arguments are true, which is how its name and its use here read.

Consider a frame in which the player has shot down the first enemy of every group, while w4.w2 is still flying. The present arguments are true five times over, so the check is satisfied although an enemy remains. With whole groups judged, the first four arguments are true if those groups are finished, and the fifth is false because w4.w2.IsOver is false. The wave then has to wait for that enemy.

Finishing early matters because Draw returns at once when IsOver is set. From then on neither _3_Draw nor _4_ScoreCombo runs, so a remaining enemy is no longer drawn by this wave and a hit on it is no longer reported. I expect the base class combines isCplt1 and isCplt2 into IsOver, most likely inside BaseDraw; that is worth confirming, but the names leave little room for another reading.

The combo side is a plain wrong number. Fifteen is what five groups of three would give, yet w1 and w3 hold two enemies each. Three groups of three and two groups of two make 9 plus 4, which is 13. With the present constant, Combo_In_Wave is told to expect fifteen enemies, while positions 13 and 14 are never reported by anyone. If it compares hits against that total to recognise a full combo, which is probably its purpose, a player who hits everything still falls two short.

I treat these as one problem, since both come from the wave not having a consistent view of its own enemies. Repairing only the constant would leave the last hits at risk of being lost to an early finish. Repairing only the completion check would let all thirteen reports arrive and still leave the total out of reach. A full combo needs both.

For the completion check, the obvious alternative is to list all thirteen IsOver flags in the call. I prefer to keep five arguments, because I have to check whether IsCplt.Chk accepts an arbitrary number of flags or only certain counts. Folding each group into a single flag keeps the call in exactly the shape it has today, and it also reads better: one answer per group. A small overloaded _2_LastChk_Sub does the folding, one version for each group type, so the compiler picks the right one and a two-enemy group cannot be asked for a third.

The fold is a logical and over the enemies of the group. That is right if IsCplt.Chk wants every flag to be true, and it only ever makes a group's answer stricter than its first enemy alone. A group whose first enemy is still active gives false as before, so the wave can never end earlier than it does now. It can only end later, and that is the intended difference.

The gate in front of the check stays on w4.w1.TimeChk. I considered moving it to the third enemy of the final group, but that would also shift the moment Delay1 starts advancing, and nothing about the defect requires it. Since the final group's third enemy now takes part in the answer, opening the gate before it is finished does no harm, provided an enemy that has not appeared yet reports IsOver as false. That is probably so after an Init, but deserves a look.

For the total, writing 13 would work, yet a bare number is how the mismatch arose. Expressing EnyCountSub as three times the size of the larger group plus two times the size of the smaller one shows where the value comes from, and a reader can check it against the fields. It remains a compile-time constant with the same name and is passed to Combo_In_Wave in the same position.

The reports in _4_ScoreCombo are correct in themselves, but as a flat run of thirteen calls they hide the group sizes that the total depends on. Letting each group report itself through an overloaded _4_ScoreCombo_Sub puts the three and the two where they can be compared with the constant. Without that, the next change of a group type could bring the same disagreement back unnoticed.

The indices must not move. tmpI starts at 0 and each helper raises it after every report, so w0 takes 0 to 2, w1 takes 3 and 4, w2 takes 5 to 7, w3 takes 8 and 9, and w4 takes 10 to 12, the same as now. The one small difference is that tmpI is left at 13 instead of 12 when the method returns. It is a scratch counter that _4_ScoreCombo itself resets on entry, so I do not expect anything to read the leftover value.

The highest index is 12, so a total of 13 is also large enough if Combo_In_Wave uses the number to size an array. The risk on the completion side is an enemy whose IsOver never becomes true, which would hold the wave open. The first enemy of every group already carries that obligation, and the others presumably follow the same life cycle, whether they are shot down or leave the screen. That is the assumption I would confirm by playing the wave without firing.

A test should pin down both halves. With all five first enemies over and any single other enemy not over, isCplt2 should stay false; once the last one is over, it should become true. It is worth trying each of the eight other enemies as the straggler, since a missed one would be easy to overlook. For the combo, hitting all thirteen should satisfy the expected total, hitting twelve should not, and the reported indices should run from 0 to 12 without a gap.

@@ -3,8 +3,9 @@
  * one after another. The members the code reads show three enemies (w0 to w2) in each three-type
  * group and two (w0, w1) in each two-type group. Draw opens groups through IsNext, checks
  * completion once the final group's second enemy has its TimeChk set, draws the open groups in
- * order, and then reports hits for all thirteen enemies to cb0. Init rebuilds IsNext with one flag
- * per group and resets every group, so it must run before Draw.
+ * order, and then reports hits for all thirteen enemies to cb0. The wave completes only when all
+ * thirteen are over, and cb0 is given the same total. Init rebuilds IsNext with one flag per group
+ * and resets every group, so it must run before Draw.
  */
 using RalriNix._00_Hlp;
 using RalriNix._00_Hlp.Score;
@@ -26,7 +27,15 @@
         /// <summary>
         /// 这个波的子波南有几个敌人.
         /// </summary>
-        private const int EnyCountSub = 15;
+        private const int EnyCountSub = 3 * EnyCountIn3 + 2 * EnyCountIn2;
+        /// <summary>
+        /// 三向的一组有几个敌人 (w0, w2, w4).
+        /// </summary>
+        private const int EnyCountIn3 = 3;
+        /// <summary>
+        /// 二向的一组有几个敌人 (w1, w3).
+        /// </summary>
+        private const int EnyCountIn2 = 2;
 
         /// <summary>
         /// 波.
@@ -90,6 +99,8 @@
             w4 = new _04三向下直行(_hp, _spd, _prm, _score);
             //*****波
 
+            // The total has to equal the number of enemies that _4_ScoreCombo reports, otherwise
+            // the expected count can never be reached.
             cb0 = new Combo_In_Wave(_score, EnyCountSub);
         }
 
@@ -122,7 +133,7 @@
             BaseDraw();
             _1_Chk1();
             // w4.w1 is the second enemy of the final group, and its TimeChk opens the completion
-            // check.
+            // check. The check itself still waits for every enemy of every group.
             _2_LastChk(w4.w1.TimeChk);
             _3_Draw();
             _4_ScoreCombo();
@@ -178,14 +189,35 @@
             // Delay1 advances by Cfg.ItvPlus on every call after the gate opens, and its result
             // becomes isCplt1.
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            // Completion is judged from the IsOver of each group's first enemy, passed with
-            // isCplt2 by ref.
+            // Completion is judged from whole groups, one flag per group, passed with isCplt2 by
+            // ref. A group counts as over only when all of its enemies are over.
             IsCplt.Chk(ref isCplt2,
-                w0.w0.IsOver,
-                w1.w0.IsOver,
-                w2.w0.IsOver,
-                w3.w0.IsOver,
-                w4.w0.IsOver);
+                _2_LastChk_Sub(w0),
+                _2_LastChk_Sub(w1),
+                _2_LastChk_Sub(w2),
+                _2_LastChk_Sub(w3),
+                _2_LastChk_Sub(w4));
+        }
+
+        /// <summary>
+        /// 三向的一组敌人是否全部结束.
+        /// </summary>
+        /// <param name="_w"></param>
+        bool _2_LastChk_Sub(_04三向下直行 _w)
+        {
+            return _w.w0.IsOver
+                && _w.w1.IsOver
+                && _w.w2.IsOver;
+        }
+
+        /// <summary>
+        /// 二向的一组敌人是否全部结束.
+        /// </summary>
+        /// <param name="_w"></param>
+        bool _2_LastChk_Sub(_04二向下直行 _w)
+        {
+            return _w.w0.IsOver
+                && _w.w1.IsOver;
         }
 
         /// <summary>
@@ -215,31 +247,37 @@
             tmpI = 0;
             // Combo indices run across groups without restarting: w0 uses 0 to 2, w1 uses 3 and 4,
             // w2 uses 5 to 7, w3 uses 8 and 9, and w4 uses 10 to 12.
-            w0.w0.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w0.w1.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w0.w2.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w1.w0.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w1.w1.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w2.w0.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w2.w1.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w2.w2.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w3.w0.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w3.w1.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w4.w0.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w4.w1.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w4.w2.ctrl.init.path.Combo(ref cb0, tmpI);
+            _4_ScoreCombo_Sub(w0);
+            _4_ScoreCombo_Sub(w1);
+            _4_ScoreCombo_Sub(w2);
+            _4_ScoreCombo_Sub(w3);
+            _4_ScoreCombo_Sub(w4);
+        }
+
+        /// <summary>
+        /// 三向的一组敌人的combo, 个数同EnyCountIn3.
+        /// </summary>
+        /// <param name="_w"></param>
+        void _4_ScoreCombo_Sub(_04三向下直行 _w)
+        {
+            _w.w0.ctrl.init.path.Combo(ref cb0, tmpI);
+            tmpI++;
+            _w.w1.ctrl.init.path.Combo(ref cb0, tmpI);
+            tmpI++;
+            _w.w2.ctrl.init.path.Combo(ref cb0, tmpI);
+            tmpI++;
+        }
+
+        /// <summary>
+        /// 二向的一组敌人的combo, 个数同EnyCountIn2.
+        /// </summary>
+        /// <param name="_w"></param>
+        void _4_ScoreCombo_Sub(_04二向下直行 _w)
+        {
+            _w.w0.ctrl.init.path.Combo(ref cb0, tmpI);
+            tmpI++;
+            _w.w1.ctrl.init.path.Combo(ref cb0, tmpI);
+            tmpI++;
         }
     }
 }
